The command stack can only be undone or redone one step at a time, so a form that wants to offer "undo the last five actions" has to write its own loop and its own stopping rules. .NET callers should be able to undo or redo a given number of steps in one call and learn how many were really carried out. Existing implementers and COM clients must be unaffected.

ICommandStack offers Undo and Redo without arguments, each returning a bool, next to CanUndo and CanRedo. That suits a toolbar button, but not a history list where the user picks an entry several steps back. Such a caller has to repeat the call itself, decide when to stop, and keep count if it wants to report what happened. These rules belong beside the stack contract, so that every form applies the same ones.

The obvious route is a new member on ICommandStack, and I rule it out. The interface carries a fixed GUID and is meant for COM clients, so another member would alter a published contract under the same identity. It would also stop every class that implements the interface from compiling until it is extended; CommandStack is probably one of them. Extension methods over the interface avoid both problems: they need only CanUndo, CanRedo, Undo and Redo, and they work with any implementation at once. The class holding them is marked invisible to COM, which could not call extension methods usefully anyway. COM clients therefore keep moving one step per call.

Each method continues while fewer steps than requested are done, the stack says another is possible, and the single-step call returns true. I read a false result as a step that did not succeed, which is probably its meaning, and going on after that would risk applying changes out of order. The return value is the number of successful steps, because a bool could not tell a partial run from one that did nothing. Asking for more steps than exist is not an error: the run ends early and the count says so. Zero or a negative number performs nothing and returns 0.

Take a stack with three undoable steps. Today Undo( 5 ) does not compile against ICommandStack, and a caller who repeats Undo() five times without asking CanUndo makes two calls too many. With the new method, Undo( 5 ) makes three successful calls and returns 3, while Undo( 2 ) returns 2 and leaves one step. If the second single step returns false, the result is 1 and no third attempt is made. A group pushed as one undo step counts as one here, since the methods count calls on the stack and not the commands inside a group.

The argument-free Undo and Redo keep their signatures, and a call without arguments still binds to them. CommandStack raises ModifiedChanged itself, so a run of several steps may raise it more than once; I leave that alone, as suppressing it would need the stack's cooperation. A test should use a small fake stack and pin down the exact count, a request beyond the available steps, a step that returns false midway, and zero and negative requests, for both directions. The comments should also point readers from the single-step members to the new methods.

@@ -5,7 +5,8 @@
  * editing. Fixed GUIDs and DispIds give COM clients stable identities for each interface and
  * member. IMultiCommand extends ICommand, so a group of commands can be pushed onto an
  * ICommandStack as one undo step. The command stack reports its Modified state to COM sinks
- * through the ICommandStackEvents dispatch interface.
+ * through the ICommandStackEvents dispatch interface. CommandStackExtensions adds undo and redo
+ * over several steps for .NET callers without touching the ICommandStack contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,6 +86,10 @@
         [DispId( 4 )]
         bool CanRedo { get; }
 
+        /// <summary>
+        /// Undo and Redo move by a single step; .NET callers can move by several through
+        /// CommandStackExtensions.
+        /// </summary>
         bool Undo();
 
         bool Redo();
@@ -109,6 +114,31 @@
         void Push( ICommand pCommand );
 
         ICommand Pop();
+    }
+
+    /// <summary>
+    /// Kept outside ICommandStack so that its COM contract and its implementers stay unchanged.
+    /// Both methods stop early when the stack has no further step or a step returns false, and
+    /// return the number of steps that succeeded.
+    /// </summary>
+    [ComVisibleAttribute( false )]
+    public static class CommandStackExtensions
+    {
+        public static int Undo( this ICommandStack pStack, int pSteps )
+        {
+            int done = 0;
+            while( done < pSteps && pStack.CanUndo && pStack.Undo() )
+                done++;
+            return done;
+        }
+
+        public static int Redo( this ICommandStack pStack, int pSteps )
+        {
+            int done = 0;
+            while( done < pSteps && pStack.CanRedo && pStack.Redo() )
+                done++;
+            return done;
+        }
     }
 
     /// <summary>
